When drawing a tree throws partway through, the renderer hands the caller's surface back in the wrong state. The page unit and scale stay forced, the requested quality settings and shared string format stay in place, and transforms and clips of open groups remain. Anything drawn afterwards lands in the wrong place or is cut off. An image that fails halfway can likewise leave its fallback drawn under leftover state. After a failure, the surface and shared format should be as they were before the call, and the original exception should still reach the caller. Successful renders must not change.

RenderNodeToCanvas borrows a Graphics that belongs to someone else. It sets PageUnit to Point and PageScale to 1, applies the requested settings, visits the tree, and then puts everything back. The restoring statements simply follow the visit, so they run only when the visit returns normally. An exception from any node skips all of them.

The visit has a second layer of borrowed state. PushState saves the transform and the clip and then changes both on the surface, while RestoreState undoes that when the node is left. A group is pushed in one visitor call and popped in another, so an exception from a child means that the pop of every open group never happens. The surface keeps the combined transform and the intersected clip of all of them.

A concrete case shows the effect. Suppose the caller's surface has PageUnit Pixel, PageScale 2 and an identity transform at 96 DPI, and a group translated by (100, 50) contains a path that throws. Today the caller gets back PageUnit Point, PageScale 1 and a translation of (100, 50). A point the caller then draws at (10, 10) lands at (110, 60) points, which is about (146.7, 80) pixels instead of (20, 20). With the new code the unit, the scale and the identity transform are all back before the exception leaves the method, so the point lands at (20, 20).

The string format is worse, because it outlives the surface. ApplySettings assigns a supplied format to the static stringFormat field, and only the closing ApplySettings call puts the old one back. If that call is skipped, every later renderer in the process lays out text with a format that belonged to one failed call.

The remedy for RenderNodeToCanvas is a try/finally that starts once the old values are recorded. The finally block clears fontCache, undoes leftover pushes, and then restores scale, unit and settings in the order used today. The leftover pushes have to be undone first, while the surface is still in points at scale 1, because those are the conditions under which the transforms and clip regions were saved. There is no catch, so the exception itself travels on to the caller.

To undo leftover pushes I need to know how many there are and in which order they happened. The present two stacks, transformStack and clipStack, lose that order, since a node may push one, the other or both. The order matters because Graphics.Clip is read and written in world coordinates, so a saved region means the right area only under the transform that was active when it was read.

For example, let the caller's clip be the rectangle from (0, 0) with size 400 by 400. An outer group translates by (100, 0) and also clips, so the saved region is read as starting at (-100, 0). An inner group then only translates by (0, 30) and a child throws. Popping all clips first would restore that region under the translation (100, 30), which puts it at (0, 30), and popping all transforms first would put it at (-100, 0). Only undoing the inner transform, then the clip, then the outer transform gives (0, 0) again.

So I replace the two stacks with one stateStack of SavedState entries, each holding the transform, the clip or both for a single push. RestoreTop pops one entry and restores the clip before the transform, which is the order RestoreState already follows. RestoreToDepth repeats that until the stack has the height recorded earlier. Nodes with neither flag still push and pop nothing, so RestoreState keeps its parameters and its callers need no change.

I considered wrapping each visit method in its own try/finally. That does not work for groups, whose push and pop sit in VisitBox and LeaveBox, so some unwinding from outside is needed anyway. Graphics.Save and Restore could also roll the surface back, but they know nothing about the renderer's own stack or the static string format, so they would add a second mechanism beside the one here.

A push can itself fail halfway, for instance when the clip path cannot be converted after the transform has already been multiplied. For that reason PushState puts the entry on the stack before filling it. Whatever was saved by then is found by RestoreToDepth, and a member that was never filled stays null and is ignored.

VisitImage needs the same care, because it swallows the first failure and carries on by drawing the fallback. If DrawImage reaches nested drawing through this same visitor, which is probably so for some images but still has to be checked, the failure can leave pushes behind. The fallback would then be drawn under a foreign transform, and the next group to be left would pop an entry that is not its own. Recording the depth before the try and unwinding to it in the catch removes that risk, and it does nothing when no state was pushed.

RenderNodeScaled and RenderNodeFitted install their own transform around RenderNodeToCanvas and put the caller's back only on success. Each gets a finally block for that assignment. It runs after RenderNodeToCanvas has restored the page unit, just as the assignment does today. There is one more gap in CaptureSettings, which both records and applies: if a setter rejects a value there, the recorded settings are never returned. I make it record only and apply the requested settings inside the try, so a partly applied set is also reversed.

On a successful render the same values are set and restored, and RestoreToDepth finds the stack already at the recorded height, provided every group that is entered is also left. The depth is taken at entry rather than assumed to be zero, so a nested call on the same renderer would not disturb the entries of the outer one. TransformVisitor keeps a renderer in a readonly field, so an instance may well serve several calls. Today leftover entries would stay in its stacks undisposed after a failure, and now they are disposed at once. One limit remains: if the surface itself is so broken that restoring it throws, that second exception replaces the first.

A test should render a tree with nested groups, one with a transform and clip and one with only a transform, around a drawable that throws. It should assert that the exception arrives and that PageUnit, PageScale, Transform, the clip bounds and the quality settings equal their earlier values. It should use a caller clip that is not infinite, because only then does a wrong unwinding order show. A second case should fail with a custom string format and check that another renderer's text is unaffected, and a third should run the scaled and fitted entry points with a non-identity caller transform.

@@ -4,8 +4,9 @@
  * to points at scale 1, applies optional settings and visits the tree with a fresh font cache. It
  * then restores the caller's unit, scale and settings. The scaled and fitted variants first
  * install a transform that combines the caller's offset, a scale factor and the existing
- * transform. During the visit, groups, paths and text runs push the transform and clip onto stacks
- * and pop them on the way out, so every push must meet its pop.
+ * transform. During the visit, groups, paths and text runs push the transform and clip onto a stack
+ * and pop them on the way out, so every push must meet its pop. When drawing throws, the entries
+ * still on the stack are undone before the surface goes back to the caller.
  */
 using System;
 
@@ -48,11 +49,22 @@
 	}
 
 	/// <summary>
-	/// Each pushed matrix is the copy that Graphics.Transform returns; the stack owns it and
-	/// disposes it when it is popped.
-	/// </summary>
-	private readonly Stack<Matrix> transformStack = new Stack<Matrix>();
-	private readonly Stack<Region> clipStack = new Stack<Region>();
+	/// One entry for each PushState call that saved something, the innermost on top. Transforms and
+	/// clips share the stack because a clip can only be put back under the transform that was
+	/// active when it was read.
+	/// </summary>
+	private readonly Stack<SavedState> stateStack = new Stack<SavedState>();
+
+	/// <summary>
+	/// What one PushState call replaced on the surface. The members are the copies that
+	/// Graphics.Transform and Graphics.Clip return; RestoreTop disposes them. A member is null when
+	/// that part was not saved.
+	/// </summary>
+	private sealed class SavedState {
+		public Matrix Transform;
+		public Region Clip;
+	}
+
 	private readonly RenderStateVisitor stateVisitor = new RenderStateVisitor();
 	/// <summary>
 	/// IsOutOfRange skips any element whose transformed bounds are not wholly inside this
@@ -114,23 +126,32 @@
 		if (Downloader.IsTransformRequired())
 			drawable = TransformingVisitor.Apply(drawable, drawingOptions);
 
-		// Drawable coordinates are in points, so the unit and scale are forced here and restored
-		// afterwards; the caller's transform is left alone.
+		this.graphics = graphics;
+		// Everything the caller must get back is recorded before the surface is touched.
 		GraphicsUnit savedUnit = graphics.PageUnit;
-		graphics.PageUnit = GraphicsUnit.Point;
 		float savedScale = graphics.PageScale;
-		graphics.PageScale = 1.0f;
-		this.graphics = graphics;
-		// Captures the current settings before applying the requested ones. It returns null when
-		// nothing is requested, which makes the closing ApplySettings do nothing.
-		GraphicsSettings savedSettings = CaptureSettings(this.graphics, graphicsSettings);
-		using ( fontCache = new FontCache() ) {
-			drawable.Accept( GetVisitor() );
-		}
-		fontCache = null;
-		graphics.PageScale = savedScale;
-		graphics.PageUnit = savedUnit;
-		ApplySettings(this.graphics, savedSettings);
+		int savedDepth = stateStack.Count;
+		// Null when no settings are requested, which makes the closing ApplySettings do nothing.
+		GraphicsSettings savedSettings = CaptureSettings(graphics, graphicsSettings);
+		try {
+			// Drawable coordinates are in points, so the unit and scale are forced here and
+			// restored afterwards; the caller's transform is left alone.
+			graphics.PageUnit = GraphicsUnit.Point;
+			graphics.PageScale = 1.0f;
+			ApplySettings(graphics, graphicsSettings);
+			using ( fontCache = new FontCache() ) {
+				drawable.Accept( GetVisitor() );
+			}
+		}
+		finally {
+			fontCache = null;
+			// After a failure, groups that were never left still have entries on the stack. They
+			// are undone while the surface is in points, the unit they were saved in.
+			RestoreToDepth(savedDepth);
+			graphics.PageScale = savedScale;
+			graphics.PageUnit = savedUnit;
+			ApplySettings(graphics, savedSettings);
+		}
 	}
 
 	/// <summary>
@@ -154,8 +175,12 @@
 			transform.Scale(scale, scale, MatrixOrder.Prepend);
 			using (Matrix saved = graphics.Transform) {
 				graphics.Transform = transform;
-				RenderNodeToCanvas(drawable, graphics);
-				graphics.Transform = saved;
+				try {
+					RenderNodeToCanvas(drawable, graphics);
+				}
+				finally {
+					graphics.Transform = saved;
+				}
 			}
 		}
 		// This runs after RenderNodeToCanvas has restored the caller's page unit and scale, so the
@@ -187,8 +212,12 @@
 			transform.Scale(scale, scale, MatrixOrder.Prepend);
 			using (Matrix saved = graphics.Transform) {
 				graphics.Transform = transform;
-				RenderNodeToCanvas(drawable, graphics);
-				graphics.Transform = saved;
+				try {
+					RenderNodeToCanvas(drawable, graphics);
+				}
+				finally {
+					graphics.Transform = saved;
+				}
 			}
 		}
 		return scale;
@@ -276,7 +305,7 @@
 		// Text runs always save the transform, because a vertical font transform may be prepended
 		// below and PopRunState must undo it.
 		PushRunState(node);
-		// An out-of-range run still pops the state it just pushed, which keeps the stacks
+		// An out-of-range run still pops the state it just pushed, which keeps the stack
 		// balanced.
 		if (IsOutOfRange(node.GetBounds())) {
 			PopRunState(node);
@@ -540,16 +569,21 @@
 	}
 
 	/// <summary>
-	/// Images push no state. If drawing throws, the fallback from Border3.CreateFallback is drawn
-	/// instead, and an exception there is not caught.
+	/// An image pushes no state of its own. If drawing throws, any state left behind by nested
+	/// drawing is undone and the fallback from Border3.CreateFallback is drawn instead; an
+	/// exception there is not caught.
 	/// </summary>
 	public override void VisitImage(Border3 image) {
 		if (IsOutOfRange(image.GetBounds()) == false) {
 
+			int savedDepth = stateStack.Count;
 			try {
 				DrawImage(image);
 			}
 			catch {
+				// The visit goes on after the fallback, so the stack must be back at the height
+				// that the enclosing groups expect.
+				RestoreToDepth(savedDepth);
 				DrawImage(Border3.CreateFallback(image));
 			}
 		}
@@ -632,8 +666,15 @@
 	/// coordinates; RestoreState undoes them in reverse order.
 	/// </summary>
 	private void PushState(IColorPair node, bool saveTransform, bool saveClip) {
+		if (!saveTransform && !saveClip)
+			return;
+
+		// The entry is pushed before it is filled, so that when a later step throws,
+		// RestoreToDepth still finds whatever was saved up to then.
+		SavedState state = new SavedState();
+		stateStack.Push(state);
 		if (saveTransform) {
-			transformStack.Push(graphics.Transform);
+			state.Transform = graphics.Transform;
 			// A missing node transform counts as identity, so a saved transform always gets its
 			// matching pop.
 			using (Matrix transform = BinaryValueEncoder.ToSystemMatrix(node.GetFirstColor() ?? new TransformMatrix())) {
@@ -641,7 +682,7 @@
 			}
 		}
 		if (saveClip) {
-			clipStack.Push(graphics.Clip);
+			state.Clip = graphics.Clip;
 			using (GraphicsPath path = PathConverter.ToGraphicsPath(node.GetSecondColor())) {
 				graphics.SetClip(path, CombineMode.Intersect);
 			}
@@ -652,15 +693,37 @@
 		RestoreState(StateFlags.HasTransform(node), StateFlags.HasClip(node));
 	}
 
+	/// <summary>
+	/// Takes the same flags as the matching PushState, which pushed nothing when both were false.
+	/// </summary>
 	private void RestoreState(bool restoreTransform, bool restoreClip) {
-		if (restoreClip) {
-			using (Region saved = clipStack.Pop())
-				graphics.Clip = saved;
-		}
-		if (restoreTransform) {
-			using (Matrix saved = transformStack.Pop())
-				graphics.Transform = saved;
-		}
+		if (restoreTransform || restoreClip)
+			RestoreTop();
+	}
+
+	/// <summary>
+	/// Undoes the innermost push. The clip goes first, because it was read under the transform that
+	/// is still active at this point.
+	/// </summary>
+	private void RestoreTop() {
+		SavedState state = stateStack.Pop();
+		if (state.Clip != null) {
+			using (state.Clip)
+				graphics.Clip = state.Clip;
+		}
+		if (state.Transform != null) {
+			using (state.Transform)
+				graphics.Transform = state.Transform;
+		}
+	}
+
+	/// <summary>
+	/// Undoes pushes, innermost first, until the stack is back at the given height. It does nothing
+	/// when every push has already met its pop.
+	/// </summary>
+	private void RestoreToDepth(int depth) {
+		while (stateStack.Count > depth)
+			RestoreTop();
 	}
 
 	/// <summary>
@@ -696,9 +759,9 @@
 	}
 
 	/// <summary>
-	/// Records the surface's current values, including the shared string format, and then applies
-	/// the requested settings. When there is nothing to apply, it returns null without touching the
-	/// surface.
+	/// Records the surface's current values, including the shared string format, so that they can be
+	/// put back after the requested settings have been applied. It changes nothing itself and
+	/// returns null when there is nothing to apply.
 	/// </summary>
 	private static GraphicsSettings CaptureSettings(Graphics target, GraphicsSettings settings) {
 		if (settings == null || settings.HasValues() == false)
@@ -711,7 +774,6 @@
 		savedSettings.SetSmoothingMode(target.SmoothingMode);
 		savedSettings.SetTextRenderingHint(target.TextRenderingHint);
 		savedSettings.SetStringFormat(stringFormat);
-		ApplySettings(target, settings);
 
 		return savedSettings;
 	}
